The per-slice draw code repeats the same instanced draw in two branches that differ only in where the instance count comes from, and it reads the per-slice count twice. Settle the count in one place so its precedence is easy to follow, without changing what gets drawn.

After the per-vertex branch, the draw choice has two branches that do the same thing. One tests renderer.instanceCounts.Value[index] against -1 and then indexes the same spread again to pass the value to DrawInstanced. The other tests renderer.instanceCount against 1 and passes that to DrawInstanced. The question of which count applies is therefore tangled up with the question of which draw call to make, and the precedence between pin and annotation can only be read off the order of the branches and the comment above them.

I want a small method on the renderer that answers only the first question: it gives the count and says whether an instanced draw applies at all. A bool with an out parameter fits better than a returned number, because 0 is a legitimate per-slice count and a sentinel would need its own explanation. It also keeps the if/else chain flat. Folding both values into a single maximum would be shorter but wrong, since a slice count of 0 has to win over a larger annotation count.

The two thresholds differ and must stay different: the slice count qualifies from 0 upwards, the annotation only from 2 upwards. With a slice count of -1 and an annotation count of 4, the present code fails the first test, passes the second and calls DrawInstanced with 4; the new method moves on to the annotation, returns true with 4, and the same call follows. With a slice count of 0 and an annotation of 4, both versions call DrawInstanced with 0. With -1 and 1, both reach the final else.

The lookup stays in an else-if behind the per-vertex branch, so per-vertex drawing still never touches the instance count spread. The method is private, so nothing outside the class is affected. A test should pin down those three combinations, plus a slice count of 1, which must still go through DrawInstanced although an annotation of 1 does not.

@@ -136,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// A per-slice count of 0 or more wins, then an annotation count above 1. Returns false
+        /// when neither applies, which means a plain draw.
+        /// </summary>
+        bool TryGetInstanceCount(int index, out int count)
+        {
+            count = instanceCounts.Value[index];
+            if (count > -1) return true;
+
+            count = instanceCount;
+            return count > 1;
+        }
+
         public void Dispose()
         {
             Utilities.SafeDispose(ref effect);
@@ -228,13 +241,9 @@
                     {
                         renderer.geometry.Value[index].DrawPerVertex(graphicsContext);
                     }
-                    else if (renderer.instanceCounts.Value[index] > -1)
-                    {
-                        geometry.DrawInstanced(graphicsContext, renderer.instanceCounts.Value[index]);
-                    }
-                    else if (renderer.instanceCount > 1)
-                    {
-                        geometry.DrawInstanced(graphicsContext, renderer.instanceCount);
+                    else if (renderer.TryGetInstanceCount(index, out int count))
+                    {
+                        geometry.DrawInstanced(graphicsContext, count);
                     }
                     else
                     {
